Every due schedule is exported as soon as a pass finds it, each on its own thread, however many are due together. A night on which many schedules fall due at once can therefore load the database and the disk with all of them in parallel, and nobody hosting the exporter can prevent that.

Let the host set how many exports may run at the same time. Schedules beyond that number should stay due and start, in the order they are delivered, soon after a running export ends. Without a configured number, everything should behave as it does today.

The loop in `ExportSchedules` asks three things of a schedule: that its task is active, that it is not flagged `OnExecution`, and that its id is not in the `running` list. Whatever passes goes straight to `StartExport`. Nothing in the condition looks at how many exports are already under way, and each started schedule gets its own background thread. The degree of parallelism is therefore simply the number of schedules that happen to be due, which is an accident of how people choose their times.

I want a limit that the host may set, as a public property on `Exporter`, with zero or less meaning no limit and zero as the starting value. The service obtains the singleton through `Instance()` and calls `Start` and `Stop` on it, so a property on the same object is easy to set before starting, and callers who never touch it keep the present behaviour. Reading the number from a stored setting would also work, but it would introduce a new name into saved configuration, and I prefer to leave that decision to the host.

The check belongs in the loop, after the existing condition and before `StartExport`. At that point the schedule has not been handed over for starting, so leaving it alone keeps it due for a later pass. The alternative is to start every thread and let the surplus wait on a semaphore. That is worse: those exporters would already sit in `CurrentItems` and look as if they were running, and their schedules would probably be marked as executing in the store while doing nothing.

The count has to be read afresh for each candidate, because an export can end while the pass is still looping. The `running` list is a snapshot, so I use `currentItems.Count` under its own lock. Only one pass runs at a time thanks to `pass`, so nothing else should be adding entries between the check and the start. When no place is free I leave the loop rather than continue. Continuing would let a later schedule slip into a place that frees up in the meantime, ahead of one delivered earlier.

Holding schedules back creates a second need. If a waiting schedule could start only on the regular tick, a limit of one with many short exports would leave the exporter idle for most of each `Interval`. So the pass records in `heldBack` that it left something waiting, and the thread of an ending export reads and clears that flag when it removes its exporter. If it was set, the timer is told to fire at once and then carry on with the normal period. The flag is written and read under the `currentItems` lock together with the count, so an export cannot end unnoticed between the two.

Take five due schedules, nothing running. Under the present lines all five pass the condition and five exports start in the same pass. With the limit at 2, the count reads 0 and then 1 for the first two, which start; provided neither has ended yet, it reads 2 for the third, `heldBack` becomes true and the loop ends. When one of the two finishes, the timer fires immediately and the third can start. With the limit at 0 the comparison is never true, so all five start as before.

A few edges matter. After `Stop` the timer field is null, so an export that ends then must not touch it; the check is made under `sync`, which guards that field. If the early tick arrives while the earlier pass is still leaving, it is skipped, and the regular tick picks the schedule up instead. Lowering the limit cancels nothing; it only keeps new exports from starting until enough have ended. A cancelled export keeps its place until its thread removes it, which is right, since it may still be working.

A test should set the limit to 1 with two due schedules, and assert that `CurrentItems` never holds more than one entry and that the second starts after the first ends without a full interval passing. Another should leave the limit unset and see both running together. Since the exporter is a singleton, such tests must put the limit back to zero afterwards. One thing still has to be checked: that the finished schedule is saved before its exporter is removed, so the early pass reads its current state.

@@ -4,7 +4,9 @@
  * previous pass still runs is skipped rather than queued. Each schedule that is started is flagged
  * in the store, added to currentItems and run on its own background thread. That thread removes
  * the exporter from currentItems when it ends. The lock object "sync" guards the singleton and the
- * timer field, and currentItems is locked on itself wherever it is read or changed.
+ * timer field, and currentItems is locked on itself wherever it is read or changed. That lock also
+ * guards maxRunning and heldBack. When MaxRunning leaves a due schedule waiting, the next export to
+ * end brings the following pass forward.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Runs the export schedules in the service process. Every pass takes the due schedules
     /// (IExportScheduleService.GetSchedulestoExport), starts the exporter of each active one that is not
-    /// already running and keeps it in CurrentItems until its progress reads FINISHED; then it records the
+    /// already running, as far as MaxRunning allows, and keeps it in CurrentItems until its progress
+    /// reads FINISHED; then it records the
     /// exported devices' LAST_EXPORT, one EXPORT_LOG row, and moves a repeated schedule to its next
     /// execution or removes a one-time one.
     /// </summary>
@@ -49,6 +52,21 @@
         /// </summary>
         private readonly object pass = new object();
         private Timer timer;
+        private int maxRunning;
+        /// <summary>
+        /// True when the last pass left a due schedule waiting because MaxRunning was reached.
+        /// </summary>
+        private bool heldBack;
+
+        /// <summary>
+        /// How many exports may run at the same time; zero or less, the default, means no limit.
+        /// Lowering it does not cancel exports that are already running.
+        /// </summary>
+        public int MaxRunning
+        {
+            get { lock (currentItems) return maxRunning; }
+            set { lock (currentItems) maxRunning = value; }
+        }
 
         private Exporter()
         {
@@ -118,8 +136,17 @@
                 {
                     // A schedule starts only if it is active, not already flagged OnExecution in
                     // the store, and not in this process's running list.
-                    if (schedule.CommonTask.IsActive && !schedule.CommonTask.OnExecution && !running.Contains(schedule.CommonTaskId))
-                        StartExport(schedule);
+                    if (!schedule.CommonTask.IsActive || schedule.CommonTask.OnExecution || running.Contains(schedule.CommonTaskId))
+                        continue;
+                    // With no place free the pass ends here. The schedule is not flagged, so it
+                    // stays due, and none behind it can overtake it.
+                    lock (currentItems)
+                    {
+                        heldBack = maxRunning > 0 && currentItems.Count >= maxRunning;
+                        if (heldBack)
+                            break;
+                    }
+                    StartExport(schedule);
                 }
             }
             catch (Exception ex)
@@ -209,9 +236,24 @@
             {
                 // This runs on success and on failure, so CurrentItems never keeps an exporter
                 // whose thread has ended.
+                bool startNext;
                 lock (currentItems)
+                {
                     currentItems.Remove(exporter);
+                    startNext = heldBack;
+                    heldBack = false;
+                }
                 exporter.Dispose();
+                // A schedule waits for the place just freed, so the next pass runs at once. After
+                // Stop there is no timer and nothing more is started.
+                if (startNext)
+                {
+                    lock (sync)
+                    {
+                        if (timer != null)
+                            timer.Change(0, Interval);
+                    }
+                }
             }
         }
 
